The cache's handling of a new event and of a finished send each repeats a step in separate branches: appending to the queue, and marking that no bundle is in flight. A later change could easily fix one branch and miss the other. Please simplify both so each shared step appears once, with queue contents, ordering and overflow behaviour exactly as today.

Two small pieces of queue logic have the same awkward shape. When an event arrives and `_cachedEvents` is not null, the code appends in both arms of an if/else: the incoming event when there is room, or a `LogEvent(70000)` on a fresh list when there is not. In `ClearProcessedEvents`, `_processedEvents` is set to null once on success and again inside a nested check on failure. In both cases the branches really differ only in what happens before a common final step, and the layout hides that.

I want the common step to stand once, after the condition. For adding, the only special case is a full cache: the list is replaced and the 70000 event takes the place of the incoming one, and then a single append follows. For clearing, the only special case is a failed send with a bundle in flight, where the bundle goes back ahead of newer events. After that, whatever the outcome, nothing is in flight. Reassigning the `logEvent` parameter is a local matter, so the object the caller passed in is not touched.

For the requeue I considered inserting the bundle at the front of `_cachedEvents` instead of appending the newer events to the bundle. The resulting order would be the same, but a different list instance would survive as the cache, and anyone still holding the bundle would probably see different contents. Keeping the `AddRange` and the swap avoids that question. The success flag comes from the sender's post callback, which also calls this method when a send fails, so both outcomes matter in practice.

The comparison needs care. The present test is `Count < _maximumNumberOfCachedEvents`, so its exact inverse is `>=`, not `==`. The requeue never consults the cap, so the merged list can exceed it. Take a cap of 3, a failed bundle [A, B] and newer events [C, D]: the cache becomes [A, B, C, D]. Adding E today finds 4 < 3 false and leaves just the 70000 event. With `>=` the result is identical, whereas an equality test would append E to an oversized list. Below the cap, say [A] with B arriving, both forms give [A, B]. A cap of 0 still leaves a single 70000 event after every add.

On the clearing side, success with [A, B] in flight and [C] waiting leaves [C], as now. Failure leaves [A, B, C]. A call with nothing in flight leaves the cache alone under either flag; the only difference is that failure now writes null over null, which nobody can observe. Tests should pin down those three outcomes, plus adding just below the cap, exactly at it, and above it after a failed send, checking both the order and the number of events.

@@ -65,15 +65,12 @@
 			// 70000.
 			if (_cachedEvents != null)
 			{
-				if (_cachedEvents.Count < _maximumNumberOfCachedEvents)
-				{
-					_cachedEvents.Add (logEvent);
-				}
-				else
+				if (_cachedEvents.Count >= _maximumNumberOfCachedEvents)
 				{
 					_cachedEvents = new List<LogEvent>();
-					_cachedEvents.Add ( new LogEvent(70000));
+					logEvent = new LogEvent(70000);
 				}
+				_cachedEvents.Add (logEvent);
 			}
 		}
 			
@@ -95,21 +92,15 @@
 
 		public  void ClearProcessedEvents(bool success)
 		{
-			if (success)
+			if (!success && _processedEvents != null)
 			{
-				_processedEvents = null;
+				// Example: in-flight [A, B] and newer [C] become cached [A, B, C], keeping the
+				// original order.
+				_processedEvents.AddRange (_cachedEvents);
+				_cachedEvents = _processedEvents;
 			}
-			else
-			{
-				if (_processedEvents != null)
-				{
-					// Example: in-flight [A, B] and newer [C] become cached [A, B, C], keeping the
-					// original order.
-					_processedEvents.AddRange (_cachedEvents);
-					_cachedEvents = _processedEvents;
-					_processedEvents = null;
-				}
-			}
+			// Whatever the outcome, no bundle is in flight any more.
+			_processedEvents = null;
 		}
 		
 		private List<LogEvent> Load()
